On the Windows Xbox 360 pad, the left and right triggers count as pressed buttons only past half travel, and nothing can change that. Games wanting a hair trigger or a deliberate full pull are stuck with it. Let whoever creates the pad choose the press point for both triggers, rejecting values that could never work sensibly. Pads created with just an index must behave as they do now.

The two trigger buttons are AxisButton instances wrapping the same axis objects that go into m_axis, and each one decides its state with a lambda comparing axis.Value against a literal 0.5f. The constructor takes only padIndex, so that literal is out of a caller's reach. A game that wants a lighter or heavier pull has to ignore the LeftTrigger and RightTrigger buttons and redo the comparison on the analog value itself, which defeats the purpose of offering them as buttons.

I make the press point a constructor argument and have both lambdas compare against it. A settable property would also work, but it would let the meaning of the button change halfway through a press, and everything else about the pad's mapping is fixed at construction. I use a second constructor rather than an optional parameter on the existing one, so the one-argument signature survives for already compiled callers and for anything that creates devices by reflection. That constructor forwards the default of 0.5f, which is a named public constant so that a settings screen can start from it. One value serves both triggers; separate values per side would be easy to swap by mistake, and nothing here suggests a need for them.

With an axis value of 0.3, the present comparison gives released. Under the new lines it is still released for a pad built from an index alone, but pressed for a pad built with 0.2. With an axis value of 0.6, today's answer is pressed, and a pad built with 0.8 reports released. The comparison stays strict, so a value exactly at the threshold is released, just as 0.5 is now.

The strict comparison also settles which thresholds make sense. The existing comment treats 0.5 as half travel, so full travel is 1, and a threshold of 1 could never be exceeded. A negative one would read as pressed with the trigger at rest, assuming rest is 0, which is probably how the axes are configured. I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN fails it too. The check has to sit ahead of the building code, because an exception raised in there is swallowed and would leave a partly mapped pad instead of telling the caller about the bad argument.

The comment above the trigger buttons states the half-travel rule as fixed, so it has to change as well. Tests should pin down that the one-argument constructor still gives released at 0.5 and pressed at 0.51, that a custom threshold applies to both triggers, that 0 is accepted, and that -0.1, 1 and NaN are refused. The analog trigger values in m_axis should be the same whatever threshold is chosen.

@@ -11,8 +11,28 @@
 
     public class XBox360Xbox360GamepadDeviceWin : XBox360Xbox360GamepadDevice
 	{
-		public XBox360Xbox360GamepadDeviceWin (int padIndex) : base(padIndex)
+		// Trigger travel above which LeftTrigger and RightTrigger read as pressed buttons when the
+		// caller does not choose a threshold.
+		public const float DefaultTriggerThreshold = 0.5f;
+
+		public XBox360Xbox360GamepadDeviceWin (int padIndex) : this (padIndex, DefaultTriggerThreshold)
 		{
+		}
+
+		// triggerThreshold sets the press point of both trigger buttons. It must be at least 0 and
+		// below 1: a trigger has to travel past it to read as pressed, so 1 could never be reached.
+		public XBox360Xbox360GamepadDeviceWin (int padIndex, float triggerThreshold) : base(padIndex)
+		{
+			// Checked outside the try below, which would swallow the exception. The negated form
+			// also rejects NaN.
+			if (!(triggerThreshold >= 0f && triggerThreshold < 1f))
+			{
+				throw new ArgumentOutOfRangeException (
+					nameof (triggerThreshold),
+					triggerThreshold,
+					"The trigger threshold must be at least 0 and below 1.");
+			}
+
 			// An exception during building stops all later entries but is swallowed; entries added
 			// before it remain and are still registered below, so the pad can end up only partly
 			// mapped.
@@ -60,10 +80,11 @@
 				m_axis.Add (Engine.Input.Devices.XBox360.Axis.LeftTrigger, leftTrigger);
 				m_axis.Add (Engine.Input.Devices.XBox360.Axis.RightTrigger, rightTrigger);
 
-				// A trigger reads as pressed only above half travel: 0.5 itself is released and
-				// 0.51 is pressed, while the analog value stays available through m_axis.
-				m_buttons.Add (Engine.Input.Devices.XBox360.Button.LeftTrigger, new AxisButton (leftTrigger, axis => axis.Value > 0.5f));
-				m_buttons.Add (Engine.Input.Devices.XBox360.Button.RightTrigger, new AxisButton (rightTrigger, axis => axis.Value > 0.5f));
+				// A trigger reads as pressed only above triggerThreshold: with the default, 0.5
+				// itself is released and 0.51 is pressed. The analog value stays available through
+				// m_axis and is not affected by the threshold.
+				m_buttons.Add (Engine.Input.Devices.XBox360.Button.LeftTrigger, new AxisButton (leftTrigger, axis => axis.Value > triggerThreshold));
+				m_buttons.Add (Engine.Input.Devices.XBox360.Button.RightTrigger, new AxisButton (rightTrigger, axis => axis.Value > triggerThreshold));
 			}
 			catch (Exception)
 			{
